Find nearest symbol only looks downwards from the typed address. When the address lies past the code of the POU it reports, the user is not told what follows, and when every POU of the area starts higher, the dialog just says "No symbol found".

Whenever no reported code holds the address, the result should also name the closest POU above it in the same area and how far away it starts. That shows which gap a stray address falls into. Results for addresses inside the reported code, areas without POUs, invalid input and offsets from 80000000 upwards should stay as they are.

Find walks AllPOUs once and keeps a single candidate: the POU in the requested area with the highest start that is not above the target. The skip condition rejects everything else, and the test location.Offset > iOffset throws away every POU that starts past the address. So the loop meets the upper neighbour but never remembers it, and the result cannot mention it.

That matters for exactly the answers that are least informative today. If the address is inside the reported code, the string is complete: name, distance, size. If it is "after" the code, the user knows only the left edge of the gap. If the address is lower than every start in the area, nearest stays null and the answer is "No symbol found", which reads as if the area were empty although there may be a POU a few bytes further on.

Take a POU A at 0x100 with 0x40 bytes and a POU B at 0x200 in the same area. For 0x150 the present lines compute a distance of 0x50, which is not below 64, and return "A + 0x50 (after its code of 64 bytes)". For 0x80 both POUs fail the bound and the result is "No symbol found". With the new lines, 0x150 keeps its first line and gains a second, "Next: B starts 0xB0 higher". 0x80 gives "No symbol before this address" followed by "Next: A starts 0x80 higher". An address such as 0x120 still gives "A + 0x20 (in its code of 64 bytes)" and nothing more.

I want to collect both neighbours in the same pass. A second loop over AllPOUs would repeat the null handling and the area test, and sorting the POUs first would bring in a list and an ordering that a single lookup does not need. Splitting the one skip condition does the job: a missing location or a foreign area is skipped first, then the start decides whether the POU competes for the upper or the lower place. The lower branch uses location.Offset >= iNearestOffset, the exact opposite of the old rejection, so the same POU wins there as before.

Equal starts need a decision on the upper side too. Below the target, a later POU with the same start replaces the earlier one. I use the same rule above by accepting location.Offset <= iNextOffset. Starting that variable at int.MaxValue lets the first candidate in, whatever its start.

The offset parse has a trap that is harmless today. int.TryParse with HexNumber accepts eight digits and wraps, so FFFFFFFF becomes -1 and 80000000 becomes the smallest int. At present such a target makes every POU with an ordinary start look too high, and the answer is "No symbol found". If the upper side were tracked blindly, the same input would name the lowest POU of the area as the next one, with a meaningless distance. So a POU is only kept as the upper neighbour when iOffset is not negative. Changing the parse to an unsigned type would be a different job, because location.Offset is stored in an int here.

The wording of the second part belongs in one small helper, because two results need it: the "after" case and the case with nothing below. It returns an empty string when there is no upper neighbour, so an address past the last POU of an area keeps its present text. It subtracts the offsets only once it knows a neighbour exists, so the int.MaxValue starting value never enters a calculation. When neither neighbour exists, "No symbol found" remains.

One limit stays as it is. The lower candidate is chosen by start alone, so if code ranges overlapped, a short POU could hide a longer one that began earlier and really covers the address. I assume compiled POUs probably do not overlap, and leave that choice alone. CodeSpyController opens the dialog with just the application set, and that constructor call needs nothing new. The result can now span two lines, so it should be checked that the label shows both when names are long.

A test can call Find directly with a small application set. It should pin down an address inside code, one in a gap, one below all POUs, one past the last POU, and one in an area without POUs. It should also cover the boundary at 0x140, which is the first address "after" A, two POUs sharing the start above the target, a POU without compiled code, and the offset FFFFFFFF, which must still give "No symbol found". The comments that describe the search as purely downward have to follow the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Reports which compiled POU of the application set holds or comes just before an address typed as
- * an area and a hex offset. The Find button passes both text boxes to Find and shows the returned
+ * an area and a hex offset. If the address is not in the code of that POU, the next POU above the
+ * address is reported too. The Find button passes both text boxes to Find and shows the returned
  * string in the label. Find uses no form state except the application set, so it can also be
  * called directly. Each search scans AllPOUs again, so the result reflects the set as it is when
  * the button is clicked.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Finds the compiled POU nearest to an address of the compiled application: the one whose
-    /// code holds the address, else the nearest one below it in the same area.
+    /// code holds the address, else the nearest one below it in the same area together with the
+    /// nearest one above it.
     /// </summary>
     public class FindNearestSymbolDialog : Form
     {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// The area is given in decimal, the offset in hex (with or without "0x").
+        /// The result has a second line naming the next POU above the address if the address is
+        /// not in the code of the POU below it and there is such a next POU.
         /// </summary>
         internal string Find(string stArea, string stOffset)
         {
@@ -56,24 +60,55 @@
                 return "Invalid address";
             ICompiledPOU nearest = null;
             int iNearestOffset = -1;
+            ICompiledPOU next = null;
+            int iNextOffset = int.MaxValue;
             foreach (ICompiledPOU cpou in _lmcomcon.AllPOUs ?? new ICompiledPOU4[0])
             {
                 IDataLocation location = cpou.CompiledCode != null ? cpou.CompiledCode.Location : null;
-                // Keeps the POU in the same area with the highest start that is not above the
-                // target. On equal starts the later POU replaces the earlier one. The starting
-                // value of -1 lets the first candidate in.
-                if (location == null || location.Area != usArea || location.Offset > iOffset || location.Offset < iNearestOffset)
+                if (location == null || location.Area != usArea)
                     continue;
-                nearest = cpou;
-                iNearestOffset = location.Offset;
+                // Keeps two POUs of the area: the one with the highest start that is not above the
+                // target, and the one with the lowest start above it. On equal starts the later
+                // POU replaces the earlier one. The starting values let the first candidates in.
+                if (location.Offset > iOffset)
+                {
+                    // Hex offsets from 80000000 upwards are parsed as negative numbers. Every POU
+                    // would seem to lie above them, so they get no next POU.
+                    if (iOffset >= 0 && location.Offset <= iNextOffset)
+                    {
+                        next = cpou;
+                        iNextOffset = location.Offset;
+                    }
+                }
+                else if (location.Offset >= iNearestOffset)
+                {
+                    nearest = cpou;
+                    iNearestOffset = location.Offset;
+                }
             }
+            if (nearest == null && next == null)
+                return "No symbol found";
             if (nearest == null)
-                return "No symbol found";
+                return "No symbol before this address" + DescribeNext(next, iNextOffset, iOffset);
             int iDistance = iOffset - iNearestOffset;
             // Example: a POU at 0x100 with 0x40 bytes. Target 0x120 gives a distance of 0x20, so
-            // "in". Target 0x150 gives 0x50, which is at or past the size, so "after".
-            string stWhere = iDistance < nearest.CompiledCode.CodeSize ? "in" : "after";
-            return string.Format("{0} + 0x{1:X} ({2} its code of {3} bytes)", nearest.Name, iDistance, stWhere, nearest.CompiledCode.CodeSize);
+            // "in". Target 0x150 gives 0x50, which is at or past the size, so "after", and the
+            // next POU is described as well.
+            bool bInside = iDistance < nearest.CompiledCode.CodeSize;
+            string stWhere = bInside ? "in" : "after";
+            string stResult = string.Format("{0} + 0x{1:X} ({2} its code of {3} bytes)", nearest.Name, iDistance, stWhere, nearest.CompiledCode.CodeSize);
+            return bInside ? stResult : stResult + DescribeNext(next, iNextOffset, iOffset);
+        }
+
+        /// <summary>
+        /// Returns the line about the next POU above the address, with its leading line break, or
+        /// an empty string if there is none.
+        /// </summary>
+        private static string DescribeNext(ICompiledPOU next, int iNextOffset, int iOffset)
+        {
+            if (next == null)
+                return string.Empty;
+            return string.Format("{0}Next: {1} starts 0x{2:X} higher", Environment.NewLine, next.Name, iNextOffset - iOffset);
         }
     }
 }
